The firmware value types decode from a buffer at an offset, but none of them checks that the buffer actually holds the bytes it is about to read. A truncated reply fails somewhere inside a read with an index error that names neither the type nor the sizes involved. Callers also cannot ask a value how many bytes it occupies; each size exists only as a hard-coded number inside GetBytes. Two shapes also break encoding. A gain curve created without bytes cannot be encoded at all. A point table whose x and y arrays differ in length encodes into a malformed or overflowing buffer. I want every type to know and expose its encoded size, to report short buffers clearly, and to refuse or avoid malformed encodes.

Each structured type in this file repeats the same pattern. A byte constructor reads 16-bit fields from a start offset, and GetBytes writes them back into a buffer whose size is a literal or a local expression: 6 for stc_Frm_Var_Scal, a fixed 42 for stc_Frm_Var_LinFnc, 14 plus four per pair for stc_Frm_Var_VarGain, and so on. None of the constructors looks at rawData.Length before reading. stc_Frm_Var_Scal indexes up to rawData[startOs + 5] directly. The others call Extensions.ReadInt16 repeatedly, which probably fails only when it runs past the end. So a short buffer shows up as an IndexOutOfRangeException (or whatever ReadInt16 throws) halfway through decoding, with no hint of which type or how many bytes were missing.

The size knowledge is also locked inside GetBytes. The program builds these values from a shared buffer by calling new stc_Frm_Var_Scal(Data, offset), new stc_Frm_Var_LinFnc(Data, offset) and so on. That code probably has to know how far to advance between values, and today it can only learn that by duplicating the numbers. I want each type to expose its encoded length as a read-only property, and to use that same property both to size the GetBytes buffer and to check the buffer in its byte constructor. Then the decode check, the encode size and anything a caller needs all come from one place per type.

These classes are serialized with Newtonsoft. A public get-only property would show up as a new member in the JSON, which would change what gets stored. So each new property carries [JsonIgnore], the same attribute the a0 to a5 accessors on stc_Frm_Var_poli already use. A computed property has no backing field, so the [Serializable] binary form is unaffected as well.

For the bounds check itself I want one small internal static helper at the end of the namespace, not five copies of the same comparison. It takes the buffer, the offset, the needed byte count and the type name. It throws ArgumentOutOfRangeException when the offset is negative or beyond the buffer. It throws ArgumentException when fewer than the needed bytes remain, and the message states the type, the needed count, the offset and the available count. I call it with nameof(...) so the message tracks the class name. The file already uses a C# 6 auto-property initializer on Array, so nameof is fine here. I deliberately do not add a null check: a null buffer still fails on rawData.Length as it does today.

As an example, take stc_Frm_Var_Scal decoding a 4-byte buffer at offset 0. Today the read of rawData[4] throws IndexOutOfRangeException. With the change the constructor first asks for EncodedLength, which is 6, sees 4 available, and throws ArgumentException with the message "stc_Frm_Var_Scal needs 6 bytes at offset 0 but only 4 are available." A buffer that is long enough decodes exactly as before. The coeff of a correctly framed scale value still reads back unchanged, which is what the board test relies on.

For stc_Frm_Var_LinFnc the length is 2 + 4 × Ncoef.Length + 4 × Pcoef.Length. That is 42 with the default five pairs per side, the same value as the current literal. Using the property in GetBytes also removes the caveat in the comment that the fixed size only fits while both poli objects hold five entries. The constructor already loops over Ncoef.Length and Pcoef.Length, so the check and the reads now agree on every capacity. stc_Frm_Var_VarGain gets 14 + 4 × Ncoef.Length + 4 × Pcoef.Length, which is 54 by default and matches its existing buffer expression.

stc_Frm_Var_LinTFnc is different because its size depends on a format string. Its (rawData, offset) constructor copies the rest of the buffer without interpreting it, and an empty tail is legal: InitializeInfo skips empty RawData. So in that constructor I check only the offset, passing zero as the needed count. Today an offset past the end reaches new byte[negative], which throws OverflowException. With the change it throws ArgumentOutOfRangeException naming the type. An offset equal to the length still yields an empty copy. The real check moves into ExtractInfo, which now requires the 6-byte header before reading Type, Npts_p and Npts_n. The existing point-count check after the header stays as it is, with its message unchanged.

The encoded length of the point table is 6 + 4 × (xp.Length + xn.Length). That only holds when each x array has the same length as its y array. Today GetBytes sizes the buffer from xp and xn alone but writes all four arrays. If someone replaces xp with a 4-entry array and leaves yp at 16 (xn and yn at 16), the buffer is 6 + 16 + 64 = 86 bytes but the writes need 6 + 104, so WriteInt16 probably fails past the end. In the reverse case, xp at 16 and yp at 4, the buffer is 134 bytes while the writes cover only 110. The xn and yn values then land early and the tail stays zero, which produces a silently corrupt table. With the change GetBytes checks the pairs first and throws InvalidOperationException listing all four lengths. I keep the header counts coming from Npts_p and Npts_n rather than the array lengths. A format string can legitimately decode fewer points than the header states, and writing the header back as read keeps that round trip intact.

stc_Frm_Var_VarGainN has the worst gap. stc_Frm_Var_Gside leaves x and y null, and only the VarGainN byte constructor assigns them. A VarGainN created with the parameterless constructor therefore throws NullReferenceException on NSide.x.Length in GetBytes. The fix that fits the type is for stc_Frm_Var_Gside to start x and y with three entries each, the only shape the wire layout has. Scoef already starts with five pairs. Then a fresh VarGainN encodes to 14 + 32 + 32 = 78 bytes of zeros and header defaults instead of crashing.

That same default also lets the VarGainN byte constructor ask EncodedLength for its needed size before reading anything. The sides are built by field initializers before the constructor body runs, so they already have 3, 3 and 5 entries, and the property yields 78. The explicit new short[3] assignments in the constructor become redundant, so the constructor fills the default arrays in place and I rewrite its comment to match. The positive-side loops currently bound PSide.y and both PSide.Scoef loops by NSide's lengths. The lengths are equal, so the result is the same today, but the reads and the encoded length should describe the same object. I switch those loops to PSide's own lengths.

EncodedLength on VarGainN sums a per-side helper of 2 per x entry, 2 per y entry and 4 per pair, and GetBytes sizes its buffer from it. If a caller assigns null to a side's x, the property and GetBytes still throw NullReferenceException as they do today. I am not widening the change into null handling. PSide.CurvType stays off the wire.

I considered having GetBytes on the point table write the header counts from the array lengths, or resize mismatched arrays quietly. Both would change bytes that the firmware may depend on, so I only reject the inconsistent shapes. I also leave Clone as a shallow copy. That is a separate concern, and the comments already describe the sharing.

Tests should pin down the following. Each type's EncodedLength with defaults: 6, 42, 134, 54 and 78. GetBytes().Length equals EncodedLength for each. A buffer one byte short throws ArgumentException for every byte constructor except the (rawData, offset) one on stc_Frm_Var_LinTFnc, and an offset past the end throws ArgumentOutOfRangeException. A parameterless VarGainN encodes to 78 bytes. A point table with xp and yp of different lengths throws InvalidOperationException from GetBytes. Serializing any of these types to JSON shows no EncodedLength member. For callers, the only observable differences are the exception types and messages on truncated or misaligned input, the new property, and VarGainN now encoding without bytes. Every currently well-formed decode and encode yields the same values and bytes.

@@ -25,12 +25,22 @@
 
         public short off { get; set; }
 
+        /// <summary>
+        /// Number of bytes the byte constructor reads and GetBytes writes.
+        /// </summary>
+        [JsonIgnore]
+        public int EncodedLength
+        {
+            get { return 6; }
+        }
+
         public stc_Frm_Var_Scal()
         {
         }
 
         public stc_Frm_Var_Scal(byte[] rawData, int startOs)
         {
+            FrmVarLayout.EnsureAvailable(rawData, startOs, EncodedLength, nameof(stc_Frm_Var_Scal));
             // Each field is two bytes with the low byte first, so the bytes 0x34, 0x12 give
             // 0x1234.
             InType = (en_Frm_var_type)(short)(rawData[startOs] | rawData[startOs + 1] << 8);
@@ -40,7 +50,7 @@
 
         public byte[] GetBytes()
         {
-            byte[] buffer = new byte[6];
+            byte[] buffer = new byte[EncodedLength];
             int position = 0;
             // Writes InType, coeff and off in the same order the constructor reads them.
             Extensions.WriteInt16(buffer, (short)InType, ref position);
@@ -75,6 +85,16 @@
         public stc_Frm_Var_poli Pcoef = new stc_Frm_Var_poli(5);
         public stc_Frm_Var_poli Ncoef = new stc_Frm_Var_poli(5);
 
+        /// <summary>
+        /// Number of bytes the byte constructor reads and GetBytes writes: 2 header bytes plus 4
+        /// per coefficient/shift pair, so 42 with the default five pairs per side.
+        /// </summary>
+        [JsonIgnore]
+        public int EncodedLength
+        {
+            get { return 2 + 4 * Ncoef.Length + 4 * Pcoef.Length; }
+        }
+
         public stc_Frm_Var_LinFnc()
         {
         }
@@ -86,6 +106,7 @@
         /// </summary>
         public stc_Frm_Var_LinFnc(byte[] rawData, int startOs)
         {
+            FrmVarLayout.EnsureAvailable(rawData, startOs, EncodedLength, nameof(stc_Frm_Var_LinFnc));
             int position = startOs;
             Active = rawData[position++];
             Type = rawData[position++];
@@ -109,9 +130,8 @@
 
         public byte[] GetBytes()
         {
-            // 42 = 2 header bytes + 2 sides × 5 pairs × 2 fields × 2 bytes. This fixed size only
-            // fits while both poli objects hold five entries.
-            byte[] buffer = new byte[42];
+            // Sized from the actual pair counts, so a poli object of another capacity still fits.
+            byte[] buffer = new byte[EncodedLength];
             int position = 0;
             buffer[position++] = Active;
             buffer[position++] = Type;
@@ -167,6 +187,16 @@
         public int[] xn = new int[16];
         public int[] yn = new int[16];
 
+        /// <summary>
+        /// Number of bytes GetBytes writes: 6 header bytes plus 4 per point, so 134 for the
+        /// default 16 + 16 points. Only meaningful while xp matches yp and xn matches yn in length.
+        /// </summary>
+        [JsonIgnore]
+        public int EncodedLength
+        {
+            get { return 6 + 4 * (xp.Length + xn.Length); }
+        }
+
         public stc_Frm_Var_LinTFnc()
         {
         }
@@ -174,7 +204,9 @@
         public stc_Frm_Var_LinTFnc(byte[] rawData, int offset)
         {
             // Copies everything from offset to the end of the source, not just this value, because
-            // the point counts are not known until a format string is parsed.
+            // the point counts are not known until a format string is parsed. Only the offset is
+            // checked here; the header and points are checked when the copy is decoded.
+            FrmVarLayout.EnsureAvailable(rawData, offset, 0, nameof(stc_Frm_Var_LinTFnc));
             RawData = new byte[rawData.Length - offset];
             Buffer.BlockCopy(rawData, offset, RawData, 0, RawData.Length);
         }
@@ -204,6 +236,8 @@
         /// </summary>
         private int ExtractInfo(string paramFormat, byte[] rawData, int offset)
         {
+            // The 6-byte header must be present before any count can be trusted.
+            FrmVarLayout.EnsureAvailable(rawData, offset, 6, nameof(stc_Frm_Var_LinTFnc));
             Type = (en_Frm_Var_LinType)Extensions.ReadInt16(rawData, ref offset, false);
             Npts_p = Extensions.ReadInt16(rawData, ref offset, false);
             Npts_n = Extensions.ReadInt16(rawData, ref offset, false);
@@ -273,9 +307,16 @@
 
         public byte[] GetBytes()
         {
-            // 6 header bytes plus 4 per point, so the default 16 + 16 points give 134 bytes. The
-            // header counts come from Npts_p and Npts_n, not from the array lengths.
-            byte[] buffer = new byte[6 + xp.Length * 4 + xn.Length * 4];
+            // Each x array must pair with a y array of the same length, otherwise the buffer size
+            // would not match what is written. The header counts still come from Npts_p and
+            // Npts_n, not from the array lengths.
+            if (xp.Length != yp.Length || xn.Length != yn.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Curve point arrays differ in length: xp {0}, yp {1}, xn {2}, yn {3}.",
+                    xp.Length, yp.Length, xn.Length, yn.Length));
+            }
+            byte[] buffer = new byte[EncodedLength];
             int position = 0;
             Extensions.WriteInt16(buffer, (short)Type, ref position);
             Extensions.WriteInt16(buffer, (short)Npts_p, ref position);
@@ -331,12 +372,23 @@
         public stc_Frm_Var_poli Pcoef = new stc_Frm_Var_poli(5);
         public stc_Frm_Var_poli Ncoef = new stc_Frm_Var_poli(5);
 
+        /// <summary>
+        /// Number of bytes the byte constructor reads and GetBytes writes: 14 header bytes for
+        /// seven shorts plus 4 per pair, so 54 with the default five pairs per side.
+        /// </summary>
+        [JsonIgnore]
+        public int EncodedLength
+        {
+            get { return 14 + 4 * Ncoef.Length + 4 * Pcoef.Length; }
+        }
+
         public stc_Frm_Var_VarGain()
         {
         }
 
         public stc_Frm_Var_VarGain(byte[] RxBuf, int offset)
         {
+            FrmVarLayout.EnsureAvailable(RxBuf, offset, EncodedLength, nameof(stc_Frm_Var_VarGain));
             // Order: CurvType, GUpperVal, GLowerPVal, GLowerNVal, ERange, PVpoint, NVpoint, then
             // Ncoef before Pcoef in the same grouped layout as stc_Frm_Var_LinFnc. Positive comes
             // before negative in the header but negative first in the coefficients.
@@ -367,9 +419,7 @@
 
         public byte[] GetBytes()
         {
-            // 14 header bytes for seven shorts plus 4 per pair, so 14 + 20 + 20 = 54 bytes with
-            // the default five pairs per side.
-            byte[] buffer = new byte[14 + 4 * Ncoef.Length + 4 * Pcoef.Length];
+            byte[] buffer = new byte[EncodedLength];
             int position = 0;
             Extensions.WriteInt16(buffer, (short)CurvType, ref position);
             // The float fields are cast back to short, so any fractional part set in code is
@@ -421,6 +471,21 @@
         public stc_Frm_Var_Gside PSide = new stc_Frm_Var_Gside();
         public stc_Frm_Var_Gside NSide = new stc_Frm_Var_Gside();
 
+        /// <summary>
+        /// Number of bytes the byte constructor reads and GetBytes writes: 14 header bytes plus,
+        /// per side, 2 per x value, 2 per y value and 4 per pair, so 78 with the default shapes.
+        /// </summary>
+        [JsonIgnore]
+        public int EncodedLength
+        {
+            get { return 14 + SideLength(NSide) + SideLength(PSide); }
+        }
+
+        private static int SideLength(stc_Frm_Var_Gside side)
+        {
+            return side.x.Length * 2 + side.y.Length * 2 + side.Scoef.Length * 4;
+        }
+
         public stc_Frm_Var_VarGainN()
         {
         }
@@ -433,6 +498,9 @@
         /// </summary>
         public stc_Frm_Var_VarGainN(byte[] RxBuf, int offset)
         {
+            // Both sides already hold their default shapes here, so EncodedLength gives the full
+            // wire size before anything is read.
+            FrmVarLayout.EnsureAvailable(RxBuf, offset, EncodedLength, nameof(stc_Frm_Var_VarGainN));
             GLowerRef = Extensions.ReadInt16(RxBuf, ref offset, false);
             GLowerGain = Extensions.ReadInt16(RxBuf, ref offset, false);
             GIntermRef = Extensions.ReadInt16(RxBuf, ref offset, false);
@@ -440,13 +508,8 @@
             GUpperRef = Extensions.ReadInt16(RxBuf, ref offset, false);
             GUpperGain = Extensions.ReadInt16(RxBuf, ref offset, false);
             NSide.CurvType = (en_Frm_var_NoGainType)Extensions.ReadInt16(RxBuf, ref offset, false);
-            // The x and y arrays are created here with three entries each. The parameterless
-            // constructor leaves them null, so they must be assigned before GetBytes is called on
-            // such an object.
-            NSide.x = new short[3];
-            NSide.y = new short[3];
-            PSide.x = new short[3];
-            PSide.y = new short[3];
+            // Each side's x and y arrays already hold three entries from stc_Frm_Var_Gside, so
+            // decoding fills them in place.
             for (int index = 0; index < NSide.x.Length; index++)
             {
                 NSide.x[index] = Extensions.ReadInt16(RxBuf, ref offset, false);
@@ -468,15 +531,15 @@
             {
                 PSide.x[index] = Extensions.ReadInt16(RxBuf, ref offset, false);
             }
-            for (int index = 0; index < NSide.y.Length; index++)
+            for (int index = 0; index < PSide.y.Length; index++)
             {
                 PSide.y[index] = Extensions.ReadInt16(RxBuf, ref offset, false);
             }
-            for (int index = 0; index < NSide.Scoef.Length; index++)
+            for (int index = 0; index < PSide.Scoef.Length; index++)
             {
                 PSide.Scoef.Array[index].Coef = Extensions.ReadInt16(RxBuf, ref offset, false);
             }
-            for (int index = 0; index < NSide.Scoef.Length; index++)
+            for (int index = 0; index < PSide.Scoef.Length; index++)
             {
                 PSide.Scoef.Array[index].Shf = Extensions.ReadInt16(RxBuf, ref offset, false);
             }
@@ -484,11 +547,9 @@
 
         public byte[] GetBytes()
         {
-            // 14 header bytes plus, per side, 6 for x, 6 for y and 20 for the pairs, so 14 + 32 +
-            // 32 = 78 bytes.
-            byte[] buffer = new byte[14
-                + NSide.x.Length * 2 + NSide.y.Length * 2 + NSide.Scoef.Length * 4
-                + PSide.x.Length * 2 + PSide.y.Length * 2 + PSide.Scoef.Length * 4];
+            // 78 bytes with the default shapes, including an object from the parameterless
+            // constructor.
+            byte[] buffer = new byte[EncodedLength];
             int position = 0;
             Extensions.WriteInt16(buffer, (short)GLowerRef, ref position);
             Extensions.WriteInt16(buffer, (short)GLowerGain, ref position);
@@ -543,12 +604,12 @@
     public class stc_Frm_Var_Gside
     {
         /// <summary>
-        /// x and y stay null until a caller or stc_Frm_Var_VarGainN's byte constructor assigns
-        /// them. Scoef always starts with five pairs.
+        /// x and y start with three entries each and Scoef with five pairs, the shape
+        /// stc_Frm_Var_VarGainN puts on the wire for each side.
         /// </summary>
         public en_Frm_var_NoGainType CurvType;
-        public short[] x;
-        public short[] y;
+        public short[] x = new short[3];
+        public short[] y = new short[3];
         public stc_Frm_Var_poli Scoef = new stc_Frm_Var_poli(5);
 
         public stc_Frm_Var_Gside()
@@ -679,4 +740,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared bounds check for the byte constructors, so a short buffer is reported with the type
+    /// name and the byte counts instead of failing part way through a read.
+    /// </summary>
+    internal static class FrmVarLayout
+    {
+        public static void EnsureAvailable(byte[] rawData, int offset, int needed, string typeName)
+        {
+            if (offset < 0 || offset > rawData.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    string.Format("{0} cannot start at offset {1} of a {2}-byte buffer.", typeName, offset, rawData.Length));
+            }
+            int available = rawData.Length - offset;
+            if (available < needed)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes at offset {2} but only {3} are available.", typeName, needed, offset, available),
+                    "rawData");
+            }
+        }
+    }
 }
